The drop down's Value property does not work with every kind of item that DataSource is documented to accept. DataSource may hold strings or DependencyObject items, but reading Value while a non-string item is selected throws an InvalidCastException. Assigning Value also never selects such an item itself, because only the raw text is handed on. Value should return the item's text, as given by ToString, and assigning that text should select the matching item, so that a value read can be written back without losing the selection. String sources, null and unmatched text must behave as they do today.

The documentation of DataSource says that the collection may contain strings or DependencyObject items, while Value is typed as string. The getter of Value bridges the two with a hard cast of whatever GetBuiltInValue returns for SelectedValue. That cast is only correct when the selected item is a string or nothing is selected. If the built-in component returns the selected object itself, which it probably does for an object source, the cast throws an InvalidCastException from a plain property read.

The setter has the matching gap. It passes the string straight to SetBuiltInValue, so for a collection of objects the component receives a piece of text that is not one of its items. Whether a platform implementation does anything useful with that still has to be checked, but nothing in the property itself connects the text to an item. Fixing only the getter would therefore leave a trap: reading Value would give a text that probably selects nothing when it is assigned back.

Replacing the cast with an "as string" conversion would stop the exception, but it would return null for a selected object. A caller could then no longer tell a selected object from an empty selection, so the failure would only become silent. Changing the type of Value to object would be more direct, but it would break every caller that treats it as a string. I keep the type and define the text of an item as the result of its ToString, with null staying null. For a string item, ToString returns the same string, so the getter gives string sources exactly what the cast gives them.

For the setter I look through DataSource for an item with the assigned text and pass that item on. If the text is null, if DataSource is not enumerable, or if no item matches, the text itself goes to SetBuiltInValue as it does now. This also covers code that assigns Value before DataSource: there is nothing to search yet, so the component gets the same string as before. I do not try to resolve that text again when the source arrives later, because that would add a pending state to the class.

Two ties need a rule. In a mixed collection, a string item that equals the text always wins, even when an object with the same text comes first, because such an assignment passes the string today. Among objects that share a text, the one currently selected is preferred, and otherwise the first one is taken. This matters because a type that does not override ToString normally yields its type name, so all its items look alike. With this rule, assigning Value to itself does not move the selection from one object to another.

Take a source with the strings "Small" and "Large". Reading Value with "Large" selected gives "Large" both before and after, and assigning "Large" passes the string "Large" both times. Now take two objects whose ToString gives "Small" and "Large", with the second one selected. The present getter throws, while the new one returns "Large". Assigning "Small" currently passes the string "Small", while the new setter passes the first object. Assigning "Medium" passes the string "Medium" in both versions.

The search compares text with the ordinary string inequality operator, so it is exact and case-sensitive. It walks the collection on each assignment, which is acceptable for the size of list a drop down usually shows. The check is not limited to DependencyObject: any non-string item is handled the same way, since the cast fails for all of them. The comments on Value and DataSource have to state the rule, because it makes ToString part of what an item type must provide.

Tests should pin down reading Value with a string, an object and nothing selected. For assignment they should check what reaches SelectedValue for a matching object, an equal string placed after an object with the same text, a text without a match, null, and a missing DataSource. One more case should select the second of two objects with equal text, assign Value to itself, and expect the second object to stay selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace Infragistics
 {
@@ -67,24 +68,26 @@
         }
 
         /// <summary>
-        /// gets or sets the selected value in the dropdown.
+        /// gets or sets the selected value in the dropdown. For an item that is not a string
+        /// this is the text returned by its ToString method.
         /// </summary>
         public string Value
         {
             get
             {
-                return (string)GetBuiltInValue(NativeUIBuiltInProperties.SelectedValue);
+                return GetItemText(GetBuiltInValue(NativeUIBuiltInProperties.SelectedValue));
             }
 
             set
             {
-                SetBuiltInValue(NativeUIBuiltInProperties.SelectedValue, value);
+                SetBuiltInValue(NativeUIBuiltInProperties.SelectedValue, FindItemByText(value));
             }
         }
 
         /// <summary>
         /// gets or sets the source of the collection for dropdown . The value may
-        /// contain an array of strings or DependencyObject
+        /// contain an array of strings or DependencyObject. Items that are not strings are
+        /// matched with the Value property by the text returned by their ToString method.
         /// </summary>
         public object DataSource
         {
@@ -99,5 +102,41 @@
             }
         }
 
+        /// <summary>
+        /// gets the text that represents an item in the Value property.
+        /// </summary>
+        private static string GetItemText(object item)
+        {
+            return item == null ? null : item.ToString();
+        }
+
+        /// <summary>
+        /// finds the item to select for the given text. Returns the text itself when
+        /// it belongs to a string item or when no item matches.
+        /// </summary>
+        private object FindItemByText(string text)
+        {
+            IEnumerable items = DataSource as IEnumerable;
+            if (text == null || items == null)
+                return text;
+
+            object selected = GetBuiltInValue(NativeUIBuiltInProperties.SelectedValue);
+            object match = null;
+            foreach (object item in items)
+            {
+                if (GetItemText(item) != text)
+                    continue;
+
+                if (item is string)
+                    return text;
+
+                // several items can share one text, keep the selected one if it is among them
+                if (match == null || item == selected)
+                    match = item;
+            }
+
+            return match ?? text;
+        }
+
     }
 }
